When a flag appears more than once on the command line, such as -map north -map south, only the last value survives and the earlier ones are silently lost. A flag therefore cannot be used to pass a list. We want callers to be able to get every value a name was given, in the order given, with an empty result for an absent name. Code that builds arguments itself should be able to give a name a further value. Setting a name should still replace whatever it had, and existing lookups must keep returning the last value.

The parsing loop stores each flag with a plain assignment into `_args`, a dictionary from name to a single string. When the same name turns up again, the second assignment overwrites the first. The comment below it says so openly: a repeated name keeps its last value and moves to the end of the order. So this is settled behaviour, but it leaves a caller no way to learn that there was an earlier value at all.

Take `-map north -fast -map south`. The loop first stores "north" under `-map`, then sees that the token after `-fast` starts with a dash and stores an empty string for `-fast`, then overwrites `-map` with "south". The dictionary ends with `-map` holding "south" and `-fast` holding an empty string, and "north" is gone. With the new lines those two entries are identical, but a second dictionary holds "north" and "south" for `-map`, in that order, and `GetArgValues("-map")` returns both.

The most direct alternative is to turn `_args` itself into a dictionary of lists. I decide against it because the typed getters all read that dictionary through `GetArgValue` as one value per name, and that method would have to learn to pick the last element. Keeping `_args` as it is and putting `_values` beside it leaves the existing lookups alone. Callers elsewhere read flags such as `-replay` and `-runId` through `GetArgValue`, and they should notice nothing.

Another option is to keep one string per name and join repeated values with a separator. That changes what `GetArgValue` returns for a repeated flag, and any separator I choose could legitimately occur inside a value, such as a quoted path. Separate strings in a list avoid both problems and need no escaping rule.

The cost of two dictionaries is that they can drift apart, so I want few places that write to them. Both branches of the loop go through one private helper, `AddOccurrence`, which sets the last value, appends to the list and moves the name to the end of the order. The rule about repeated names moves there with its comment, reworded to say that only the last value stays in `_args` while `_values` keeps them all. The clearing at the top of the array form of `Init` also has to cover the new dictionary.

Bare flags need a decision. For `-map north -map -fast`, the second `-map` is followed by another flag, so the present lines overwrite "north" with an empty string, and that stays the result of the single lookup. In the list I keep the empty string as an entry, giving "north" and then an empty string. Dropping it would hide an occurrence and break a useful rule: the last element of the list is always the value held in `_args`. It also means a caller can count how often a bare flag was given. Anyone who only wants real values can filter the empty ones out.

For an absent name I return an empty array, not null. A caller of a list will almost always loop over it, and an empty result makes that loop safe without a check. There is no need for a fallback parameter here, because the absence of values is already expressed by the length. A name that is present but bare remains distinguishable, since it yields one empty string.

`GetArgValues` returns a copy typed as `IReadOnlyList<string>`. Handing out the inner list would let a held result grow when a further value is added later, which is surprising for something that reads like a query. These lists are bound to be tiny, so the copy costs nothing worth worrying about.

On the writing side, `SetArg` means replace, and it should go on meaning that. It assigns the single value today, so I have it also put a fresh one-element list in `_values`. If I appended there instead, code that overrides a flag from the command line would leave the overridden value lurking in the list. After the example above, `SetArg("-map", "east")` leaves only "east" in both views. The position of a name that already exists is untouched, because the `_names` handling in that method does not change.

That leaves nothing for code that wants to give a flag a second value, hence `AddArg`. It behaves as though the name and value had been typed at the end of the command line, so it calls the same helper, and an existing name moves to the end just as it does in parsing. It asserts that the name starts with a dash and that the value has no white space, and turns null into an empty string, matching how `SetArg` treats its value. I repeat the assertions in the method itself so that a failing one arises directly in the method that was called. `RemoveArg` must drop the list too, or a removed flag would still report values.

I am not adding list versions of the integer and enum getters. They would need a policy for one bad value among several good ones, whether to skip it, replace it or reject everything, and nothing here says which is right. A caller can parse the strings as it needs. The header comment does have to change, since it describes what `Init` fills, and it should make plain that the typed getters use only the last value.

A test should parse `-map north -fast -map south` and check that the list is "north", "south" while `GetArgValue` still gives "south". It should also pin the empty list for a missing name, the empty entry for a bare repeat, `SetArg` collapsing several values to one, `AddArg` extending both a new and an existing name, and `RemoveArg` leaving an empty list. One more case should hold a returned list across an `AddArg` call and check that its contents have not moved.

@@ -2,9 +2,10 @@
  * Parses a command line into flag/value pairs, either from one string split on whitespace with
  * double-quoted spans kept whole, or from an already split array such as the one
  * Environment.GetCommandLineArgs returns. Both constructors end in the array form of Init, which
- * fills a name-to-value dictionary and an ordered list of names. The typed getters read that
- * dictionary and return a caller-supplied fallback when a name is absent or its value will not
- * parse.
+ * fills a dictionary from each name to its last value, a second one from each name to every value
+ * it was given, and an ordered list of names. The typed getters read only the last value and
+ * return a caller-supplied fallback when a name is absent or its value will not parse;
+ * GetArgValues returns all the values of a repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public sealed class CommandLineArgs
     {
         private Dictionary<string, string> _args = new Dictionary<string, string>();
+        // Has the same keys as _args; the last entry of each list is the value held in _args.
+        private Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
         private List<string> _names = new List<string>();
 
 
@@ -46,6 +49,7 @@
         private void Init(string[] commandLine)
         {
             _args.Clear();
+            _values.Clear();
             _names.Clear();
 
             for (var i = 0; i < commandLine.Length; ++i)
@@ -57,18 +61,32 @@
                 // after a flag is read as a flag of its own.
                 if (arg.StartsWith("-") && !value.StartsWith("-"))
                 {
-                    _args[arg] = value;
+                    AddOccurrence(arg, value);
                     ++i;
                 }
                 else
                 {
-                    _args[arg] = string.Empty;
+                    AddOccurrence(arg, string.Empty);
                 }
+            }
+        }
 
-                // A repeated name keeps its last value and moves to the end of the order.
-                _names.Remove(arg);
-                _names.Add(arg);
+        private void AddOccurrence(string name, string value)
+        {
+            _args[name] = value;
+
+            if (!_values.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                _values[name] = values;
             }
+
+            values.Add(value);
+
+            // A repeated name keeps only its last value in _args, all of them in _values, and moves
+            // to the end of the order.
+            _names.Remove(name);
+            _names.Add(name);
         }
 
         public bool IsEmpty()
@@ -91,6 +109,14 @@
             return value;
         }
 
+
+        public IReadOnlyList<string> GetArgValues(string name)
+        {
+            // One entry per occurrence in the order given, so -map a -map -map b yields a, an empty
+            // string and b; an absent name yields an empty list. The result is a copy and does not
+            // follow later changes.
+            return _values.TryGetValue(name, out var values) ? values.ToArray() : Array.Empty<string>();
+        }
 
         public int GetArgInt(string name, int failureValue = 0)
         {
@@ -119,16 +145,29 @@
                        "value should not have any white space");
             value ??= string.Empty;
 
+            // Setting replaces every value the name had; AddArg keeps them.
             _args[name] = value;
+            _values[name] = new List<string> { value };
             if (!_names.Contains(name))
             {
                 _names.Add(name);
             }
         }
 
+        // Acts as if the name and value had been typed at the end of the command line.
+        public void AddArg(string name, string value = "")
+        {
+            Log.Assert(name.StartsWith("-"), LogGroups.Engine, "name should start with -");
+            Log.Assert(value == null || !value.Any(char.IsWhiteSpace), LogGroups.Engine,
+                       "value should not have any white space");
+
+            AddOccurrence(name, value ?? string.Empty);
+        }
+
         public void RemoveArg(string name)
         {
             _args.Remove(name);
+            _values.Remove(name);
             _names.Remove(name);
         }
 
